Handling one failed migration is harder to follow than it needs to be. The presenter keeps the processing dialog as shared state that outlives the call and still refers to a disposed dialog afterwards, and the same dialog goes by two names while it is in use. The work step is reached through an extra layer that adds nothing, and it mixes the details of the backup with the overall sequence. Make each call own its dialog and make the sequence readable at a glance. Callers, the order of steps, the prompt text and the backup settings must stay as they are.

HandleError creates a dialog and stores it twice in one statement, in the local processingView and in the field _processingForm. The using block disposes through the local, while the subscription and ShowDialog go through the field. Both names point at the same object, but a reader has to check the assignment to be sure of that, and the disposal is where a mistake would hurt most.

The field exists for one reason, which its comment states: the work handler needs the dialog for its prompt. HandleErrorCore receives only assoName, so it fetches the dialog from the presenter instead. That makes a value belonging to one call into state of the whole object. After HandleError returns, the dialog has been disposed and _processingForm still refers to it until the next call replaces it.

Between the two sits GetExecute. It takes assoName and returns a lambda that ignores its argument and calls HandleErrorCore with that name. Nothing is computed or chosen there, so it only adds a hop. It is also the natural place for the dialog to travel through, because a closure that already captures the association name can capture the dialog just as easily.

So I declare the dialog in the using statement and subscribe a lambda right there, which passes both assoName and processingView to HandleErrorCore. The field and GetExecute then have no purpose left. The alternative would be to keep the field and clear it after ShowDialog, but that needs more code to manage state that does not have to exist. Adding a parameter to GetExecute would work as well, yet it would leave the extra hop in place.

The lambda has to fit whatever ProcessArg accepts. Today it accepts the Action<ToolCompletedEventArg> that GetExecute returns, so a one-parameter lambda without a result converts in the same way, with the parameter type inferred. Naming that parameter arg, as the present lambda does, keeps it plain that the value is ignored. The captured processingView is a using variable, which C# treats as read-only, so nothing can swap it between subscription and the moment the handler runs.

The second awkward part is the body of HandleErrorCore. Its steps are short calls, except in the middle, where it builds a BackupOptions with three properties, explains where the folder and zip name come from, runs the backup and deletes the database. These lines form one unit: the options object is used by BackUp and by nothing after it, and the delete is only acceptable because the backup comes first. I move them into BackUpAndDeleteDatabase, whose name states both effects, so that nobody calls it expecting only a backup.

I considered separate methods for the backup and the delete. That would let the two calls drift apart in the sequence, and their order is the one thing here that protects the migrated data. Keeping them adjacent in one method, with the existing comment about the order, is safer. I also leave the upload and the email where they are. They depend on applicationOption and localAssociation, which are declared with var, and two plain calls read well enough in the main sequence.

A second ordering rule has to survive the move. The application option and the association must be read before the database goes away, since the upload and the email still use them afterwards. With the delete inside a helper, that dependency is less obvious at the call site, so I put a short comment there and repeat the condition in the helper's summary. The explanation that used to sit on the field moves to a summary on HandleErrorCore, and the overview at the top of the file gains a sentence saying that no dialog is kept between calls.

Take HandleError("Riverside"). Under the present lines the field and the local both get the new dialog, and the handler calls HandleErrorCore("Riverside"). That sets DatabaseName to "Riverside", asks the backup service for the folder and then for the zip name for "Riverside", calls BackUp and then DeleteDatabase("Riverside"), shows the prompt titled "Upload error to HQ", uploads and sends the email. Under the new lines the same calls happen in the same order with the same arguments. The difference comes when the method returns: today _processingForm still holds the disposed dialog, and afterwards the presenter holds nothing.

Now take HandleError("Lakeside") on the same presenter. Today it overwrites the field, which is harmless as long as the first call has finished. If the two ever overlapped, the first handler would read the field late and show its prompt on the second dialog. ShowDialog is presumably modal, so I do not expect that to happen in practice, but with the dialog passed as an argument each handler can only reach its own. That follows from the simpler shape, and is not a separate goal.

Failures keep their present course. If BackUp throws, DeleteDatabase is not reached, and because the helper catches nothing, the exception leaves HandleErrorCore exactly as it does now, before the prompt and the upload. If ShowDialog throws, the using block still disposes the dialog. The startup program gets the presenter from a service locator and calls HandleError with an association name, and the method keeps its name, its parameter and its void result, so that call compiles and behaves as before. The members that change or disappear are all private.

A test can drive this with a fake dialog whose ShowDialog raises ProcessArg. It should pin the order of zip path, zip name, BackUp, DeleteDatabase, ShowInformation, upload and email, along with the three option values. It should check that a BackUp that throws leaves DeleteDatabase uncalled. A further case should call HandleError twice with a factory that returns a new fake each time, and assert that each fake receives exactly one prompt and is disposed. All of these should hold for the present code too, which is the point: they confirm that only the structure changes.

@@ -5,6 +5,7 @@
  * an internet connection, uploads the migration errors and emails HQ. The options and association
  * are read before the delete, so the upload and email can still use them once the database is
  * gone. The option and association services come from factories that are called only after Open.
+ * Each call passes its own dialog to the work handler, so no dialog is kept between calls.
  */
 using System;
 using FENROVAN.WinLABS.Business;
@@ -25,11 +26,6 @@
         private readonly IDatabaseService _databaseService;
         private readonly IUploadErrorsToHqService _uploadErrorsToHqService;
         private readonly ISendMigrationErrorEmailToHqService _sendMigrationErrorEmailToHqService;
-        /// <summary>
-        /// Kept in a field so the work handler can show its prompt on the same dialog; each
-        /// HandleError call replaces it.
-        /// </summary>
-        private IProcessingView _processingForm;
 
         #endregion Member Variables
 
@@ -63,15 +59,12 @@
 
         public void HandleError(string assoName)
         {
-            IProcessingView processingView;
-            _processingForm = processingView = _processingViewFactory();
+            // The dialog is disposed once ShowDialog returns.
+            using (var processingView = _processingViewFactory())
+            {
+                processingView.ProcessArg += arg => HandleErrorCore(assoName, processingView);
 
-            // The dialog is disposed once ShowDialog returns.
-            using (processingView)
-            {
-                _processingForm.ProcessArg += GetExecute(assoName);
-
-                _processingForm.ShowDialog();
+                processingView.ShowDialog();
             }
         }
 
@@ -80,18 +73,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the dialog's work handler; it closes over assoName and ignores the completion
-        /// argument.
+        /// Does the work of the dialog; processingView is that same dialog, so the prompt is shown
+        /// on it.
         /// </summary>
-        private Action<ToolCompletedEventArg> GetExecute(string assoName)
-        {
-            return arg =>
-                {
-                    HandleErrorCore(assoName);
-                };
-        }
-
-        private void HandleErrorCore(string assoName)
+        private void HandleErrorCore(string assoName, IProcessingView processingView)
         {
             _openAssociationService.Open(assoName);
 
@@ -100,6 +85,21 @@
             var applicationOption = applicationOptionService.GetOption();
             var localAssociation = localAssociationService.GetAssociation();
 
+            // The option and association are read above because the database is gone after this.
+            BackUpAndDeleteDatabase(assoName);
+
+            // The prompt comes before the upload and email, which need a connection to reach HQ.
+            processingView.ShowInformation("Please make sure to have an internet connection and then continue.", "Upload error to HQ");
+            _uploadErrorsToHqService.UploadMigrationErrorsToHq(assoName, applicationOption, localAssociation);
+            _sendMigrationErrorEmailToHqService.SendEmail(assoName, localAssociation, applicationOption);
+        }
+
+        /// <summary>
+        /// Saves the migrated data to a zip and then deletes the database. Anything still needed
+        /// from the database must be read before this call.
+        /// </summary>
+        private void BackUpAndDeleteDatabase(string assoName)
+        {
             // The backup folder and zip name both come from the backup service, and the zip name
             // depends on the association name.
             var options = new BackupOptions
@@ -113,12 +113,8 @@
             // on the next line.
             _backupService.BackUp(options);
             _databaseService.DeleteDatabase(assoName);
+        }
 
-            // The prompt comes before the upload and email, which need a connection to reach HQ.
-            _processingForm.ShowInformation("Please make sure to have an internet connection and then continue.", "Upload error to HQ");
-            _uploadErrorsToHqService.UploadMigrationErrorsToHq(assoName, applicationOption, localAssociation);
-            _sendMigrationErrorEmailToHqService.SendEmail(assoName, localAssociation, applicationOption);
-        }
         #endregion Private Methods
     }
 }
